Reconciling an incoming set of playlists against the local tags gets disproportionately slow as the import grows. Every incoming button pays again for all the tags known so far, including repeats from earlier buttons, so the work climbs roughly with the square of the button count. Make the cost follow the number of tags actually read, with exactly the same resulting tags, spellings and order as today.

`Reconcile` copies the local catalog into a list, then for each incoming button calls `Canonicalize(button.Tags, catalog)` and appends the button's resulting tags to that list. `Canonicalize` starts by building a fresh case-insensitive dictionary from everything in `existing`, running `Normalize` on each entry. So the whole catalog is normalized and hashed again for every button. The list also only ever grows: `AddRange` appends tags that are already in it, so a tag used by every button is stored once per button and processed again each time.

The numbers show how badly this scales. With a local catalog of 200 tags and 1000 incoming buttons carrying three distinct tags each, the present lines process 200 existing entries for the first button, 203 for the second, and so on, which sums to 1,698,500 entries besides the 3000 tags that actually need resolving. If the dictionary is built once and kept, the existing side costs 200 entries in total, and the 3000 tags cost the same as before.

The loop over `tags` already does what is needed to carry state forward: when a tag is unknown, it stores it in `spellings` as its own canonical form. The dictionary is simply thrown away at the end of the call. I therefore split the seeding into `CollectSpellings` and move the resolving loop into a private overload that takes the dictionary, and `Reconcile` holds one dictionary for all buttons. Merely deduplicating the list in `Reconcile` would slow its growth but still rebuild the lookup per button. The public `Canonicalize` keeps its signature and starts from a new dictionary on each call, so nothing leaks between unrelated calls.

Results stay the same. Take a local catalog of "Rock", a first button with "rock" and "Jazz", and a second with "JAZZ " and "ROCK". Today the first becomes "Rock", "Jazz", the list grows to "Rock", "Rock", "Jazz", and the second becomes "Jazz", "Rock". With the shared dictionary the first button resolves identically and records "Jazz", and the second again yields "Jazz", "Rock", with just two entries held. The `seen` set has to remain local to each call, since it removes duplicates within one button; sharing it would strip tags from later buttons. Blank tags are still skipped before they reach the dictionary, and a null tag list still gives an empty result.

One small difference is that today's code reads `button.Tags` back after assigning it, whereas the dictionary records the resolved tags directly. The setter probably stores the list as given, so the two agree, but that is worth checking. A test should pin the two-button example above, including order and the trailing space, plus a case where two buttons share a tag and both keep it. A further check that two separate public `Canonicalize` calls do not influence each other would guard the split.

@@ -23,13 +23,28 @@
     /// Keys are playlist collections; a cache lives only as long as its collection.
     /// </summary>
     private static readonly ConditionalWeakTable<object, CatalogCache> Catalogs = new();
-    public static List<string> Canonicalize(IEnumerable<string> tags, IEnumerable<string>? existing = null) {
+    public static List<string> Canonicalize(IEnumerable<string> tags, IEnumerable<string>? existing = null) => Canonicalize(tags, CollectSpellings(existing));
+    /// <summary>
+    /// Maps every normalized tag, case-insensitively, to the first spelling seen.
+    /// </summary>
+    static Dictionary<string,string> CollectSpellings(IEnumerable<string>? existing) {
         var spellings = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         foreach (var value in existing ?? []) { var tag = Normalize(value); if (tag.Length > 0) spellings.TryAdd(tag, tag); }
+        return spellings;
+    }
+    /// <summary>
+    /// Resolves tags against the known spellings and records new ones there, so that one lookup
+    /// can be carried across many tag lists.
+    /// </summary>
+    static List<string> Canonicalize(IEnumerable<string> tags, Dictionary<string,string> spellings) {
         var result = new List<string>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Earlier spellings win. With existing ["Rock"], tags ["rock ", "ROCK", "Jazz"] yield
+        // Earlier spellings win. With "Rock" already known, tags ["rock ", "ROCK", "Jazz"] yield
         // ["Rock", "Jazz"]. Blank tags are dropped.
-        foreach (var value in tags ?? []) { var tag = Normalize(value); if (tag.Length == 0) continue; if (!spellings.TryGetValue(tag, out var canonical)) spellings[tag] = canonical = tag; if (seen.Add(canonical)) result.Add(canonical); }
+        foreach (var value in tags ?? []) {
+            var tag = Normalize(value); if (tag.Length == 0) continue;
+            if (!spellings.TryGetValue(tag, out var canonical)) spellings[tag] = canonical = tag;
+            if (seen.Add(canonical)) result.Add(canonical);
+        }
         return result;
     }
     static List<string> BuildCatalog(IEnumerable<Playlist> playlists) => Canonicalize(playlists.SelectMany(p => p.Buttons).SelectMany(b => b.Tags)).OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
@@ -44,10 +59,10 @@
     /// </summary>
     public static IReadOnlyList<string> Suggest(IEnumerable<Playlist> playlists, string query) => Catalog(playlists).Where(tag => tag.Contains((query ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).Take(SuggestionLimit).ToArray();
     public static void Reconcile(IEnumerable<Playlist> incoming, IEnumerable<Playlist> local) {
-        var catalog = new List<string>(Catalog(local));
-        // Each button's tags are added to the catalog, so later incoming buttons also adopt
-        // spellings introduced by earlier ones.
-        foreach (var button in incoming.SelectMany(p => p.Buttons)) { button.Tags = Canonicalize(button.Tags, catalog); catalog.AddRange(button.Tags); }
+        var spellings = CollectSpellings(Catalog(local));
+        // One lookup serves every button. Canonicalize records new spellings in it, so later
+        // incoming buttons also adopt spellings introduced by earlier ones.
+        foreach (var button in incoming.SelectMany(p => p.Buttons)) button.Tags = Canonicalize(button.Tags, spellings);
     }
     /// <summary>
     /// The free-text query may hit the label, notes or any tag, while every selected tag must be
